Moving between star graphs on the star-graph screen misleads the player. Holding the panel fades in both arrows, even at the first or last graph, where one leads nowhere. The previous and next buttons only try the graph number one lower or higher, so a gap in the numbering strands the player although the menu has another entry. Moving on while the background is still sliding makes it jump. Arrows should show only where there is a graph to go to, also when the centered graph changes mid-hold; the buttons should reach the adjacent menu entry; an interrupted slide should carry on smoothly.

Three parts of this screen answer the question of where the player can go from here, and each answers it differently. The arrows do not ask at all, the prev/next handlers ask whether a number one away is a key in menuList, and the background slide assumes the previous move has already ended. I want one notion of the neighbouring entry that the arrows and the buttons share, and a slide that knows whether it is interrupting another.

Panel_Press is the plainest case. On a press it calls PlayForward on taPrev and taNext without looking at lastStarGrah. With graphs 1, 2 and 3 in the menu and graph 1 centered, the previous arrow fades in, yet OnClick_Prev computes 0, finds no such key and returns. The screen offers a control that does nothing, and the same happens with the next arrow on graph 3.

The handlers have a quieter weakness. They treat the graph number as if it were a position. That holds only while the numbers run without gaps, and Init does not require this: it takes whatever GetStarGraphList returns and creates one entry per number. Take the list 1, 2, 4 with graph 2 centered. Today OnClick_Next computes 3, menuList has no 3, and nothing moves, although an entry for 4 exists. From graph 4, OnClick_Prev also computes 3 and also stops.

So I keep the numbers in a list, starGraphOrder, filled in the same loop that fills menuList. GetNeighbourEntry looks up the index of lastStarGrah, adds the step and returns the entry's object, or null past either end. For 1, 2, 4 with graph 2 centered, the index is 1, the neighbour index is 2, and the result is the entry for 4. Stepping back from 4 gives the entry for 2.

I could instead keep counting up or down until menuList contains the number. That needs a stopping bound, and it ties the buttons to numeric order rather than to the order in which the entries are created. I could also read the order from the keys of menuList, but a Dictionary promises no enumeration order. A small list beside it is clearer, and menuList stays the way to get from a number to its object.

For a plain ascending list without gaps, the buttons land where they land today: with 1, 2, 3 and graph 2 centered, both ways of counting give 1 and 3. If the list ever arrives unsorted, the buttons now follow creation order. That is probably also what the grid displays, though a sorting option on the grid could change it, so this is worth checking on the prefab.

One corner is the time before anything has been centered. lastStarGrah starts at 1, and a menu without a graph 1 has no index for it. GetNeighbourEntry returns null there, so the buttons wait and the arrows stay out until the first centering stores a real number. I prefer that to guessing a position. Today's code would move to graph 2 in that moment if it existed, but the situation should last only until the menu first centers itself.

With the lookup in place, Panel_Press only has to record whether the panel is held and call RefreshArrows. That method plays each arrow forward when the panel is held and an entry exists on that side, and backward otherwise. A second press while already held still returns early. On release both arrows play backward, exactly as the current release branch does, so the fade-out needs no special case for an arrow that never appeared.

The centered graph can also change while the panel is held, and an arrow decided only at press time would then be out of date. OnModified therefore refreshes the arrows after it stores the new number, and the order matters there: the slide needs the old lastStarGrah, the arrows need the new one. I do this only when isPressed is true, so a centering with nothing held does not start the arrow tweens.

The background has a separate fault with the same root, an assumption about where the player is. AjustStarGraphPos always sets tp.from to the negated position of the last graph. That is right when the background rests there. If the previous slide is still running, the background is somewhere short of that point, and ResetToBeginning snaps it to the end of the unfinished slide before the new one starts.

With graphs at (200,0), (400,0) and (600,0), suppose the move from 1 to 2 has brought the background to (-300,0) when graph 3 is centered. The present lines set from to (-400,0), so the picture jumps by 100 and then travels to (-600,0). Under the new lines from is (-300,0), the current local position, and the background travels to the same (-600,0) without a break. When nothing is sliding, from is the last graph's negated position as before.

I track this with an isSliding flag instead of always starting from the current position or reading the tween's enabled state. On the first centering the background may not be at any graph yet, and today it is placed directly through the last graph's position; always using the current position could turn that into a visible drift. The enabled state may likewise be true from the prefab before any slide of ours has begun. The flag is set only by this method and cleared when the tween finishes.

Clearing it fits into the existing onFinished callback. EventDelegate.Set replaces the earlier callback, so an interrupted slide does not clear the flag or bring Click back; only the slide that reaches its end does both. The background child is still looked up by graph number minus one, so a gap in the numbering expects the background to keep a child at the matching place. That is an existing rule which I leave alone, but content with a gap has to honour it.

From what I know of the program, the main panel opens this screen through OpenPanel, and an interface test clicks the next button without first holding the panel. Both keep working, because the handler names stay and the buttons do not depend on arrow visibility. A test should pin down the arrows at the first, middle and last graph while held, the arrow change when centering happens during a hold, the steps 2 to 4 and back with the list 1, 2, 4, no movement past either end, and a second slide that begins at the background's current position.

@@ -89,7 +89,21 @@
 	Dictionary<int, GameObject> contentList = new Dictionary<int, GameObject>();
 	Dictionary<int, GameObject> menuList = new Dictionary<int, GameObject>();
 
+	/// <summary>
+	/// Graph numbers in the order their menu entries were created. Prev/next step through this
+	/// order, so the numbers do not have to be consecutive.
+	/// </summary>
+	List<int> starGraphOrder = new List<int>();
+
+	/// <summary>
+	/// True while the panel is held, the only time the prev/next arrows are faded in.
+	/// </summary>
 	bool isPressed;
+	/// <summary>
+	/// True from the start of a background slide until its tween finishes, so that a slide begun in
+	/// between can carry on from where the background is.
+	/// </summary>
+	bool isSliding;
 
 	void Awake()
 	{
@@ -127,33 +141,54 @@
 	}
 
 	/// <summary>
-	/// Fades the prev/next arrows in while the panel is held and back out on release; isPressed
-	/// stops a repeated press from restarting the fade.
+	/// Fades in the arrows that lead somewhere while the panel is held and fades both back out on
+	/// release; a repeated press while already held is ignored.
 	/// </summary>
 	private void Panel_Press(GameObject go, bool state)
 	{
-		if (state){
-			if (isPressed) {
-				return;
-			}
-			if (!isPressed) {
-				isPressed = true;
-			}
-
-			taPrev.PlayForward();
-			taNext.PlayForward();
-		} else {
-			isPressed = false;
-
-			taPrev.Play(false);
-			taNext.Play(false);
-		}
+		if (state && isPressed) {
+			return;
+		}
+
+		isPressed = state;
+		RefreshArrows();
+	}
+
+	/// <summary>
+	/// An arrow is shown only while the panel is held and the menu has an entry on its side of the
+	/// centered graph; in every other case it fades out.
+	/// </summary>
+	void RefreshArrows()
+	{
+		taPrev.Play(isPressed && GetNeighbourEntry(-1) != null);
+		taNext.Play(isPressed && GetNeighbourEntry(1) != null);
+	}
+
+	/// <summary>
+	/// Returns the menu entry that lies step places from the centered graph, or null past either
+	/// end of the menu. It counts places and not graph numbers: with graphs 1, 2 and 4, one step
+	/// forward from 2 is 4.
+	/// </summary>
+	GameObject GetNeighbourEntry(int step)
+	{
+		int index = starGraphOrder.IndexOf(lastStarGrah);
+		if (index < 0) {
+			return null;
+		}
+
+		int neighbour = index + step;
+		if (neighbour < 0 || neighbour >= starGraphOrder.Count) {
+			return null;
+		}
+
+		return menuList[starGraphOrder[neighbour]];
 	}
 
 	/// <summary>
 	/// Graph numbers are 1-based, so graph n is child n-1. Negating the child's local position
 	/// moves the background so that child sits at the origin: with graph 1 at (200,0) and graph 2
-	/// at (400,0), moving from 1 to 2 tweens from (-200,0) to (-400,0).
+	/// at (400,0), moving from 1 to 2 tweens from (-200,0) to (-400,0). A move that interrupts a
+	/// running slide starts at the background's current position, so the picture does not jump.
 	/// </summary>
 	void AjustStarGraphPos(int nextStarGraph)
 	{
@@ -162,14 +197,17 @@
 		Transform lastGraph = tsfAreaBg.GetChild(lastStarGrah - 1);
 
 		TweenPosition tp = StarGraphBg.GetComponent<TweenPosition>();
-		tp.from = -lastGraph.localPosition;
+		tp.from = isSliding ? StarGraphBg.transform.localPosition : -lastGraph.localPosition;
 		tp.to = -nextGraph.localPosition;
+		isSliding = true;
 
 		Click.SetActive(false);
         UpgradeLevelEff.SetActive(false);
 
-		// Set replaces earlier callbacks, so only this tween's finish brings the click area back.
+		// Set replaces earlier callbacks, so only this tween's finish ends the slide and brings the
+		// click area back; an interrupted slide does neither.
 		EventDelegate.Set(tp.onFinished, delegate() {
+			isSliding = false;
 			Click.SetActive(true);
 		});
 
@@ -179,12 +217,16 @@
 
 	/// <summary>
 	/// Must slide before storing the new graph, because AjustStarGraphPos reads lastStarGrah as the
-	/// starting graph.
+	/// starting graph. The arrows come last, because they depend on the neighbours of the new one.
 	/// </summary>
 	void OnModified(ItemStarZhen data)
 	{
 		AjustStarGraphPos(data.starGraph);
 		lastStarGrah = (int)data.starGraph;
+
+		if (isPressed) {
+			RefreshArrows();
+		}
 	}
 
 	/// <summary>
@@ -201,6 +243,8 @@
 			item.Init(starGraph);
 
 			menuList.Add(starGraph, go);
+			// Kept beside menuList because a Dictionary does not promise any order.
+			starGraphOrder.Add(starGraph);
 		}
 
 		Refresh();
@@ -399,26 +443,26 @@
 	}
 
 	/// <summary>
-	/// Stays put at the first graph, where no menu entry exists for the lower number.
-	/// </summary>
+	/// Centers the menu entry step places away and stays put when the menu ends on that side.
+	/// </summary>
+	void CenterOnNeighbour(int step)
+	{
+		GameObject entry = GetNeighbourEntry(step);
+		if (entry == null) {
+			return;
+		}
+
+		centerOnChildEx.CenterOn(entry.transform);
+	}
+
 	public void OnClick_Prev()
 	{
-		int showIndex = lastStarGrah - 1;
-		if(!menuList.ContainsKey(showIndex)){
-			return;
-		}
-		
-		centerOnChildEx.CenterOn(menuList[showIndex].transform);
-	}
-	
+		CenterOnNeighbour(-1);
+	}
+
 	public void OnClick_Next()
 	{
-		int showIndex = lastStarGrah + 1;
-		if (!menuList.ContainsKey(showIndex)) {
-			return;
-		}
-		
-		centerOnChildEx.CenterOn(menuList[showIndex].transform);
+		CenterOnNeighbour(1);
     }
 
     /// <summary>
